A batch of metric events can be spread over several storage tables, but the batch command waits for the storage acknowledgement of only one. It can log the storage task as done and return while entries for another table are still pending. It should wait for every table it queued to, without the total wait exceeding today's limit, and log success only if all confirmed. The response stays the same.

The batch handler saves up to three lists, normal, enforced and full package, and each SaveToDb call may return an event to wait on. All three results go into the single variable ack. The ?? operator keeps an earlier event only when the later call returns null; a later non-null event simply replaces it. One WaitOne then runs on whatever is left, and its result is logged as if it covered the whole batch. The comment above the block even states that only one acknowledgement is awaited.

Take a batch with one normal and one enforced entry, where both lists are queued and return events A and B. Under the present lines ack becomes A and then B, so only B is waited on. If B is signalled and A never is, the log says True and the handler returns with the normal entry unconfirmed. With the new lines both A and B are kept, A uses up the timeout, B is then checked with whatever time remains, and the log says False. If the enforced list instead has three entries and its call returns null, A is the only event to wait for, before and after.

I collect the results in a list and hand them to a small helper that waits on each in turn. WaitHandle.WaitAll looks tempting, but it rejects multiple handles on an STA thread and throws if the same handle appears twice, and I don't want to rest on either assumption about the brokers or the calling thread. Giving each event its own full PersistentTimeout would be simpler still, but it could triple the worst-case wait for the caller. So the helper measures elapsed time from the start and gives each wait only the remainder, clamped at zero so that a late event is still polled rather than passed a negative timeout.

Null has to keep its meaning. When no call returns an event, the logged value today is null rather than False, and the comment beside it explains why. The helper therefore returns a nullable bool that starts as null, skips null entries, and turns False for good once any wait fails, even if later events are signalled. The response is built after the log line and still doesn't depend on the outcome. What a caller can notice is that a mixed batch may take longer to answer, though the wait as a whole stays within one PersistentTimeout.

A test should use table brokers that return controllable events. The important case is two queued lists with only the later event set: the handler must not return before the earlier one is signalled or the timeout passes. I'd also cover the earlier event being set with the later one missing, no events at all returning straight away, and two unsignalled events taking about one timeout in total rather than two. In each case the response should remain Success.

@@ -162,27 +162,25 @@
                 }
             }
 
-            // Only one acknowledgement is awaited. A later non-null event replaces the earlier
-            // one, and ?? keeps the earlier one when a later SaveToDb returns null. For example,
-            // normal entries queued (event A) followed by three enforced entries persisted
-            // immediately (null) leaves ack as A.
-            ManualResetEvent ack = null;
+            // Each table acknowledges on its own, so every returned event is kept and awaited. An
+            // entry is null when SaveToDb left nothing to wait for.
+            var acks = new List<ManualResetEvent>();
             if (normalRecords.Count > 0)
             {
-                ack = SaveToDb(normalRecords, TableType.NormalEventTable);
+                acks.Add(SaveToDb(normalRecords, TableType.NormalEventTable));
             }
             if (enforcedRecords.Count > 0)
             {
-                ack = SaveToDb(enforcedRecords, TableType.EnforcedEventTable) ?? ack;
+                acks.Add(SaveToDb(enforcedRecords, TableType.EnforcedEventTable));
             }
             if (fullPackageRecords.Count > 0)
             {
-                ack = SaveToDb(fullPackageRecords, TableType.EnforcedFullPackageEventTable) ?? ack;
+                acks.Add(SaveToDb(fullPackageRecords, TableType.EnforcedFullPackageEventTable));
             }
             // success is null when no event was returned, for instance when every non-empty list
             // had three or more entries. The outcome is only logged and does not change the
             // response.
-            var success = ack?.WaitOne(PersistentTimeout);
+            var success = WaitForStorage(acks);
             Logger.Info($"Storage task done in batch ? - {success}");
 
             return new Response
@@ -380,6 +378,27 @@
             {
                 return sbroker.AddEventToQueue(events).Item2;
             }
+        }
+
+        /// <summary>
+        /// Waits for all given acknowledgements within one shared PersistentTimeout, skipping null
+        /// entries. Returns null when there was nothing to wait for, otherwise whether every event
+        /// was signalled in time.
+        /// </summary>
+        private bool? WaitForStorage(List<ManualResetEvent> acks)
+        {
+            bool? success = null;
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            foreach (var ack in acks)
+            {
+                if (ack == null)
+                    continue;
+
+                var remaining = Math.Max(0, PersistentTimeout - (int)elapsed.ElapsedMilliseconds);
+                success = ack.WaitOne(remaining) && success != false;
+            }
+
+            return success;
         }
 
         /// <summary>
